On the news list, resuming the screen, scrolling to the end and pulling to refresh each start their own load without regard to one already under way. Coming back before the first load finishes sends that load again, and a refresh can overlap a page request, so the list may end up with repeated or mismatched news. Loads should happen one after another, and a load of a kind already waiting or running should not be started twice. A pull that fails for any reason must still stop its spinner and leave pull-to-refresh usable.

Three things on this screen start a load: resuming, the scroll listener's event and a pull. All of them end in LoadApi, which checks connectivity, awaits LoadAPIAsync on the one view model, writes previousCount and calls BindData. Nothing in LoadApi looks at whether an earlier call is still sitting at that await. The method reads as if it were the only one running, and the screen does not guarantee that.

The overlap is easy to reach. OnResume decides on a first load purely from Items.Count being 0, and that stays true for as long as the first request is unanswered. In the other branch it fires a LoadMore request without awaiting it, so the user can scroll or pull while it is pending. LoadMore itself is async void, so the scroll event returns straight away and is free to come again. The only existing protection is refreshInProgress, and it covers pulls against other pulls, not against the other two sources.

The cause is therefore in how loads are admitted, not in any single caller. Two awaits on the same view model finish in whatever order the network gives them, and each then copies Items.Count into previousCount and binds. That count is compared with the one from the previous bind to tell whether Items grew, which only means something if exactly one load happened in between.

Take the first load with 10 items. Under the present lines, the user opens the screen, leaves before the answer and returns; Items.Count is still 0, so a second InitialLoad goes out. When the first finishes, previousCount becomes 10 and the list is bound as having grown. When the second finishes there are two possibilities, depending on the view model. If it replaces Items, the count is 10 against 10 and the bind sees no growth, so the blank entry that marks a grown list is gone. If it appends, there are 20 items and each piece of news probably stands there twice. Neither is right.

Under the new lines, the second LoadApi finds InitialLoad already among the requested kinds and returns. OnResume has set the loader visible just before, which is what should be on screen, and the load still running hides it when it ends. One request is sent, previousCount goes to 10 once, and the list is bound once.

The second example is a refresh that meets a page request. Say 10 items are held, a LoadMore is outstanding and the user pulls. Today the Update goes out immediately. If it comes back first, the list holds fresh news, and then the page that was asked for against the old list arrives on top of it. With the new lines the Update waits at the gate: the page lands first, making 20 items for example, and then the refresh runs alone and its outcome is what stays. The spinner keeps turning through both, because the pull handler awaits the whole of LoadApi.

I let different kinds queue and drop only a repeat of the same kind. Dropping everything while something is running would be shorter, but then a pull during a page load would do nothing and its spinner would vanish, which looks like a refresh that worked. A page wanted during a refresh would be lost as well, and the scroll listener probably keeps some state of its own about whether it has already asked. A repeat of the same kind is different, since the request under way already brings what the second one wants.

Cancelling the older load in favour of a pull would make the refresh feel quicker. LoadAPIAsync is called with nothing but the kind, though, so there is no way to cancel from here, and ignoring a late answer would not help if the view model has already put it into Items. Waiting is the choice that is safe without touching the view model. The price is that a pull behind a slow page takes longer, and I accept that.

SemaphoreSlim with a single slot does the waiting. When the slot is free, WaitAsync has already completed and the load starts in the same turn as it does now, so the ordinary case keeps its timing. The set of requested kinds needs no lock, because LoadApi is entered from the UI thread and its awaits come back there. Both the slot and the entry in the set are given back in finally blocks, so a load that goes wrong cannot lock out the ones behind it.

Waiting brings one new situation: the world can change before a request gets its turn. If the view model empties Items during a refresh, which is possible, a resume in that moment sees a count of 0 and asks for a first load. By the time that load runs, the refresh has probably filled the list. So an InitialLoad that finds items at its turn does nothing more. Connectivity is also checked at the turn rather than at the request, which is the moment it matters.

That extra way out is why hiding the loader moves into a finally. The present lines set it to Gone on the offline path, on success and in the catch; a fourth copy would be easy to forget later. On success the loader now goes away just after the bind instead of just before it, but both happen in one uninterrupted stretch on the UI thread, so nobody can see the difference.

The pull handler needs the same care. Today refreshInProgress is reset and the spinner stopped on the offline path and after LoadApi, but not in the inner catch. LoadApi swallows its own exceptions, so the gap is narrow: the connectivity check throwing would do it. The effect is lasting, however, since the flag stays true and every later pull is ignored under an endless spinner. A finally covers all outcomes, and the offline pull still rebinds and stops at once without waiting for the gate.

No outside contract moves. LoadMore stays public with the same signature, the defaults of LoadApi stay, and the class name is untouched; the adapter that opens this screen by an Intent for NewsListActivity and the UI test that expects that screen name both get what they get today. The header text, the two remarks in OnResume and the summary on LoadMore each describe loads as independent, so they have to be brought in line.

A test should use a view model whose loads finish on command. It should pin that two resumes before the first answer produce one InitialLoad, that a pull during a pending page sends its Update only after the page ends, and that two scroll events during one page produce one request. It should also make a load throw and check that the next one still runs, and make the connectivity check throw during a pull and check that a second pull is accepted. Whether the real view model replaces or appends on a repeated InitialLoad still has to be checked, but the outcome here no longer depends on it.

@@ -3,12 +3,14 @@
  * further pages when scrolling reaches the end. OnCreate finds the views, creates the view model
  * and hooks up an endless-scroll listener whose LoadMore event calls LoadMore. OnResume either
  * starts the first load or rebinds the items already held. Every load goes through LoadApi, which
- * asks the view model for InitialLoad, Update or LoadMore data, records the resulting item count
- * in previousCount and calls BindData. BindData compares that count with _currentCount, the count
- * at the previous bind, to decide whether to append a blank NewsModel to the list it gives the
- * adapter.
+ * lets one load run at a time and ignores a request whose kind is already waiting or running. When
+ * its turn comes, RunLoad asks the view model for InitialLoad, Update or LoadMore data, records the
+ * resulting item count in previousCount and calls BindData. BindData compares that count with
+ * _currentCount, the count at the previous bind, to decide whether to append a blank NewsModel to
+ * the list it gives the adapter.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,16 @@
         List<NewsModel> _lstNews;
         bool refreshInProgress;
         /// <summary>
+        /// Lets one load at a time use the view model. Resume, scrolling and pull-to-refresh can
+        /// all ask for a load while another is still running; each waits here for its turn.
+        /// </summary>
+        readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The kinds of load that are waiting or running now. A kind that is already in here is
+        /// not started a second time. Only touched on the UI thread.
+        /// </summary>
+        readonly HashSet<APIGetType> _requestedLoads = new HashSet<APIGetType>();
+        /// <summary>
         /// Items count at the end of the last BindData, in either branch.
         /// </summary>
         int _currentCount;
@@ -112,7 +124,9 @@
 				base.OnResume();
 
 				newsListSwipeRefreshLayout.Refresh += NewsListSwipeRefreshLayout_Refresh;
-				// With no items held, the loader is shown and an InitialLoad is awaited.
+				// With no items held, the loader is shown and an InitialLoad is awaited. If the
+				// InitialLoad of an earlier resume is still under way, LoadApi starts no second
+				// one; the earlier one binds its items and hides the loader.
 				if (_newsViewModel.Items.Count == 0)
                 {
 					lnrLoader.Visibility = ViewStates.Visible;
@@ -120,8 +134,10 @@
 				}
 				else
                 {
-					// Binding with Update never appends the blank entry. The LoadMore request then
-					// runs unawaited and without the loader, and binds again when it completes.
+					// Binding with Update never appends the blank entry. The LoadMore request is
+					// then made unawaited and without the loader. It waits for a load that is still
+					// running, and binds again when it completes. If a LoadMore is already waiting
+					// or running, that one does the binding instead.
 					BindData(APIGetType.Update);
                     LoadApi(false, APIGetType.LoadMore);
 				}
@@ -195,19 +211,24 @@
                             // When offline, the held items are rebound as an Update, so no blank
                             // entry is added, and the spinner is stopped at once.
                             BindData(APIGetType.Update);
-                            refreshInProgress = false;
-                            newsListSwipeRefreshLayout.Refreshing = false;
                             return;
                         }
+                        // Also covers the time the Update waits for a running load, so the
+                        // spinner turns until the refreshed items are bound.
                         await LoadApi(false,APIGetType.Update);
-                        refreshInProgress = false;
-                        if (newsListSwipeRefreshLayout != null)
-                            newsListSwipeRefreshLayout.Refreshing = false;
                     }
                     catch(Exception ex)
                     {
                         ex.LogException();
 					}
+                    finally
+                    {
+                        // Every outcome ends the refresh. Otherwise the flag would stay set and
+                        // all later pulls would be ignored.
+                        refreshInProgress = false;
+                        if (newsListSwipeRefreshLayout != null)
+                            newsListSwipeRefreshLayout.Refreshing = false;
+                    }
                 }
 			}
 			catch (Exception ex)
@@ -218,7 +239,8 @@
 
 		/// <summary>
 		/// Called from the scroll listener's event. As async void, the event returns immediately,
-		/// and the page request and rebind finish later.
+		/// and the page request and rebind finish later. The page is requested after any other load
+		/// that is still running, and not at all if a page request is already waiting or running.
 		/// </summary>
 		public async void LoadMore()
         {
@@ -232,15 +254,50 @@
             }
         }
 
+		/// <summary>
+		/// Entry point of every load. Loads of different kinds run one after another in the order
+		/// they were asked for. A kind that is already waiting or running is not started again,
+		/// because the earlier request brings the same data.
+		/// </summary>
 		private async System.Threading.Tasks.Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.InitialLoad)
 		{
-			try
-			{
+			if (!_requestedLoads.Add(apiGetType))
+				return;
+			try
+			{
+				// Completes at once when no other load is running.
+				await _loadGate.WaitAsync();
+				try
+				{
+					await RunLoad(showLoader, apiGetType);
+				}
+				finally
+				{
+					_loadGate.Release();
+				}
+			}
+			finally
+			{
+				_requestedLoads.Remove(apiGetType);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of one load once LoadApi has given it its turn. The loader is hidden at
+		/// the end whatever the outcome.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunLoad(bool showLoader, APIGetType apiGetType)
+		{
+			try
+			{
+				// The load this one waited for may have filled the list in the meantime. It has
+				// bound its items itself, so a first load is no longer needed.
+				if (apiGetType == APIGetType.InitialLoad && _newsViewModel.Items.Count > 0)
+					return;
 				// The offline path leaves previousCount unchanged. BindData therefore compares the
 				// last loaded count with the last bound count.
 				if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
 				{
-					lnrLoader.Visibility = ViewStates.Gone;
 					BindData(APIGetType.InitialLoad);
 					return;
 				}
@@ -248,15 +305,17 @@
 					lnrLoader.Visibility = ViewStates.Visible;
 				await _newsViewModel.LoadAPIAsync(apiGetType);
                 // Recorded after the load and before binding, so BindData can tell whether Items
-                // grew since the previous bind.
+                // grew since the previous bind. No other load can change Items in between.
                 previousCount = _newsViewModel.Items.Count;
-                lnrLoader.Visibility = ViewStates.Gone;
 				BindData(apiGetType);
 			}
 			catch (Exception ex)
 			{
+				ex.LogException();
+			}
+			finally
+			{
 				lnrLoader.Visibility = ViewStates.Gone;
-				ex.LogException();
 			}
 		}
 
